The speed ramps in ChangeSpeed can overshoot their targets when a frame takes much longer than usual, for example during a hitch or on a slow device. The scroll speed can pass BG_speed_max for a frame. The player's speed can go past its cap of 3 or dip below 0. After a hit, the scroll can bounce between about 0.3 and 2 instead of settling at 1. Each ramp should stop exactly at its target however long the frame is, so a slow frame never jerks the scroll or the player. Normal 60 fps behaviour must stay the same.

ChangeSpeed drives BG_speed and playerSpeed with fixed rates multiplied by Time.deltaTime. Each ramp follows the same pattern. If the value is still short of its target, the code adds or subtracts rate times deltaTime. Otherwise it sets the value to the target. The check comes before the step, and nothing bounds the step, so on any frame where the step is larger than the remaining gap the value ends up past the target. It stays there until the next frame's check pulls it back. At 60 fps the steps are tiny and this hardly matters. When deltaTime is large, which Unity by default allows up to a third of a second, the overshoot becomes visible.

There are five ramps. Above the target height, BG_speed ramps at 10 per second toward BG_speed_max, and playerSpeed decays at twice BG_speed_max per second toward 0. At or below the target height, BG_speed ramps at 5 per second, and playerSpeed climbs at three times BG_speed_max per second toward 3. While PlayerControl.hit is set, BG_speed falls at 5 per second while above 2, rises at 5 per second while below 1, and snaps to 1 in between. playerSpeed then mirrors it as -BG_speed.

Four of the overshoots only last a frame. Take BG_speed 6.9 with a maximum of 7 and a frame of 0.333 s in the low branch. The scroll jumps to about 8.57 for that frame before the else branch sets it back to 7. Because Update computes dy from BG_speed first, the next frame's dy uses 8.57. That moves the background and every enemy further than intended. The playerSpeed climb behaves the same way. From 2.9 with a maximum of 7 and a 0.1 s frame, it reaches 5.0 before snapping to 3. The decay above the target height can go negative. From 0.5 with a maximum of 7 and a 0.1 s frame it drops to -0.9, and the player briefly moves the wrong way before the 0.1 check zeroes it.

The hit branch is worse, because its two halves can feed each other. Start at BG_speed 2.01 with a 0.333 s frame. The slowdown subtracts about 1.665 and lands at 0.345, which skips the band between 1 and 2 that is meant to catch it. On the next long frame the value is below 1, so it gains 1.665 and is back at 2.01, above 2 again. On a device that keeps producing long frames, the scroll and the mirrored playerSpeed swing back and forth rather than easing to 1. The comment above that branch says it eases toward 1, and the code does not keep that promise on long frames.

The fix I want is to bound every step by its target in the same statement that takes the step. Rising ramps use Mathf.Min of the stepped value and the target. Falling ramps use Mathf.Max of the stepped value and the floor. For the hit slowdown the floor is 1, not 2. That way a step that would jump the 1 to 2 band lands at exactly 1. For the hit speed-up the ceiling is 1. Mathf already appears in the class, so this needs nothing new. I am keeping the surrounding if and else structure on purpose. The else branches that set BG_speed to BG_speed_max also handle the case where BG_speed_max has been lowered below the current speed, which PlayerControl can probably cause when it changes BG_speed_max around superMan. The snap to 0 below 0.1 and the set to 3 at once for maximums from 8 upward are tuning choices that should stay as they are.

Mathf.MoveTowards would express the same idea. I prefer explicit Min and Max here because each ramp only ever moves in one direction inside its branch, and the branch condition already decides the direction. Min and Max read as "stop at the cap" without hiding that. Another option is to clamp Time.deltaTime itself in Update. That would also change how far distance, enemyCycle and the enemies move on a long frame, which goes beyond this problem. Capping the ramps fixes the overshoot and leaves the per-frame scroll distance honest.

With the new lines, the examples come out as follows. The low-branch ramp from 6.9 gives exactly 7. The climb from 2.9 gives exactly 3. The decay from 0.5 gives 0 instead of -0.9. The hit case from 2.01 gives 1 on the first long frame and stays at 1 after that, because the snap branch holds it there. At 60 fps none of these differ from today until the last step before a target. That step now lands on the target instead of slightly past it, a difference of at most one frame's worth of rate.

Some edge cases need checking. playerSpeed can arrive in the high branch at -2 after MikuGen lowers the target height. While playerHeightChanged is set, that branch holds it at -2 and never reaches the decay, so the Max floor only matters on the decay path. BG_speed entering the hit branch between 1 and 2 still snaps to 1. A BG_speed above 2 still slows at 5 per second until the last step. Nothing here can make BG_speed negative, so dy stays non-negative for the background and enemy scripts that move by it.

Three of the comments in ChangeSpeed describe the rates and targets. Each one gets a sentence saying the step now stops at its target. Otherwise they would keep implying that a long frame may carry the value past it. The comment in Update about dy using the previous frame's speed stays true.

A test would call ChangeSpeed under a controlled long frame. It should check that BG_speed never exceeds BG_speed_max in the ramp branches, that playerSpeed stays between 0 and 3 outside the height-change and hit cases, and that with hit set and BG_speed starting just above 2, BG_speed settles at 1 and stays there. Time.deltaTime is hard to force in play-mode tests, so the test probably needs to raise Time.captureDeltaTime or step frames while the main thread is throttled.

@@ -284,7 +284,8 @@
 				// Player above its target height: if the target was just lowered it is pushed down
 				// at -2; otherwise the scroll ramps up at 10 per second and playerSpeed decays at
 				// twice the maximum per second, snapping to 0 below 0.1 (with maximum 7 it falls
-				// 14 per second).
+				// 14 per second). Each step stops at its target, so a long frame cannot carry the
+				// scroll past BG_speed_max or playerSpeed below 0.
 				if(player.transform.position.y > playerHeight)
 				{
 					if(playerHeightChanged)
@@ -294,32 +295,33 @@
 					else
 					{
 						if(BG_speed < BG_speed_max)
-							BG_speed += 10 * Time.deltaTime;
+							BG_speed = Mathf.Min(BG_speed + 10 * Time.deltaTime, BG_speed_max);
 						else
 							BG_speed = BG_speed_max;
 
 						if(playerSpeed < 0.1f) 
 							playerSpeed = 0;
 						else
-							playerSpeed -= BG_speed_max * 2 * Time.deltaTime;
+							playerSpeed = Mathf.Max(playerSpeed - BG_speed_max * 2 * Time.deltaTime, 0);
 					}
 				}
 				else
 				{
 					// At or below the target height the scroll ramps at 5 per second, and
 					// playerSpeed climbs at 3 times the maximum per second to a cap of 3; from a
-					// maximum of 8 upward it is set to 3 at once.
+					// maximum of 8 upward it is set to 3 at once. Both ramps stop exactly at
+					// their caps, however long the frame.
 					if(playerHeightChanged) playerHeightChanged = false;
 
 					if(BG_speed < BG_speed_max)
-						BG_speed += 5 * Time.deltaTime;
+						BG_speed = Mathf.Min(BG_speed + 5 * Time.deltaTime, BG_speed_max);
 					else
 						BG_speed = BG_speed_max;
 
 					if(BG_speed_max < 8)
 					{
 						if(playerSpeed < 3) 
-							playerSpeed += BG_speed_max * 3 * Time.deltaTime;	
+							playerSpeed = Mathf.Min(playerSpeed + BG_speed_max * 3 * Time.deltaTime, 3);
 						else
 						{
 							playerSpeed = 3;
@@ -335,13 +337,14 @@
 			{
 				// While hit, the scroll eases toward 1: above 2 it slows at 5 per second, below 1
 				// it speeds up, and between 1 and 2 it snaps to 1; playerSpeed mirrors it with a
-				// negative sign.
+				// negative sign. Neither step passes 1, so a long frame cannot jump over the
+				// 1 to 2 band and leave the scroll bouncing around it.
 				if(BG_speed > 2)
-					BG_speed -= 5 * Time.deltaTime;
+					BG_speed = Mathf.Max(BG_speed - 5 * Time.deltaTime, 1);
 				else
 				{
 					if(BG_speed < 1)	
-						BG_speed += 5 * Time.deltaTime;
+						BG_speed = Mathf.Min(BG_speed + 5 * Time.deltaTime, 1);
 					else
 						BG_speed = 1;
 				}
